Launchers can fire forever: the only limit on shots is the round size and the cooldown between rounds. A mount cannot be given a finite magazine, so buildings or mechs can never run dry, and nothing can ask a launcher how many shots it has left. I want an optional ammunition limit per launcher. It should be set from outside, stop firing when empty, and be refillable. A reset should top it up. It should be possible to read the remaining count and whether the launcher is empty. Launchers that are never given a limit must behave exactly as they do now.

Today a launcher's output is governed by two timers and a counter. In both FireWeapon and WeaponOperation a shot is spawned when currentShotCount differs from shotsPerRound and shotTimer.DoneTImeCounting() is true. The count then increases. When it reaches shotsPerRound, isOnCoolDown is set, and the cooldown path later zeroes the count and opens a new round. Nothing in that cycle ever runs out, so a launcher keeps producing rounds for as long as it is driven.

WeaponInfo has no ammunition field that the launcher reads. I don't want to invent one on a type defined elsewhere, and I don't want to change stored weapon data. So the capacity has to be something a caller sets on the launcher itself. The natural default is "unlimited", so every existing caller keeps today's behaviour. The building code calls initWeaponLauncher, setTarget, setTargetPosition, FireWeapon, CoolDownCounter and resetLauncher. The mech code calls initWeaponLauncher, resetLauncher, setTargetPosition and WeaponOperation. Neither knows about ammunition, and both must see no difference.

I will keep two private ints, ammoCapacity and ammoRemaining. initWeaponLauncher sets both to -1, meaning unlimited. I considered a separate bool for "limited", but a negative capacity already expresses that and keeps the state to two fields. A public setter takes the capacity and fills the magazine. Any negative argument is normalised to -1, so there is only one representation of unlimited. Zero is accepted and means the launcher cannot fire. That follows directly from the rule, and I document it rather than silently turning it into something else.

The check belongs where a shot is decided, not where the round is counted. In WeaponOperation there is already an early return when hastarget is false, inside the branch where the shot timer has elapsed. Its comment explains that nothing is reset there, so the next call can fire immediately. Extending that same condition to also require ammunition gives the right semantics for free. An empty launcher holds with its timer elapsed, and the very first call after a refill fires. FireWeapon has no such guard today, so I add the same early return in the same position.

Returning early is safe in both methods. In both, the only remaining work after the spawn block is the test currentShotCount == shotsPerRound. Since the count did not change, that test cannot flip isOnCoolDown on this call. The sound is also only played inside the spawn path, so an empty launcher makes no noise, which is what I want.

I take a round from the magazine right after the guard passes and before the shot object is instantiated. Nothing between the guard and the spawn can fail over to "no shot", so consuming there is equivalent to consuming after the count increases. It also means I don't have to touch the duplicated currentShotCount ++ lines. The decrement only happens for a limited launcher with something left, so -1 is never decremented.

The comments in both methods become incomplete. FireWeapon's comment says a shot fires when the round is incomplete and the timer has elapsed, so I add the ammunition condition. I also note that an empty launcher keeps its place in the round. WeaponOperation's comment says the next call can fire as soon as a target exists, so it now also says "and ammunition is available".

resetLauncher already returns the launcher to a fresh state: timers reset, count zeroed, target cleared. Refilling the magazine there fits that meaning. For an unlimited launcher, assigning ammoCapacity to ammoRemaining writes -1 over -1, so the mech and building callers that call resetLauncher see nothing new. I also offer an explicit refill that does only the refill, for callers that want to resupply without dropping the target and timers.

For reading state, getRemainingAmmo returns the raw count, with -1 meaning unlimited, as documented. isOutOfAmmo is the negation of the private hasAmmo predicate, which is true when the capacity is negative or when something remains. CoolDownCounter and isWeaponOnCoolDown are untouched. A launcher that empties mid-round never reaches shotsPerRound, so isOnCoolDown stays false and CoolDownCounter keeps ticking its timer exactly as it does now whenever it is called.

Here is an example with shotsPerRound 3 and a capacity of 5 set after init. Under the present code the launcher fires 3, cools down, fires 3 more, and so on without end. Under the new code the first round fires 3, leaving 2. After the cooldown the second round fires 2, leaving 0 with currentShotCount at 2. The next time the shot timer elapses, the guard returns. The count stays at 2, isOnCoolDown stays false and isOutOfAmmo reports true. After a refill, the next call fires the third shot of that round at once, because the shot timer was left elapsed. That third shot sets isOnCoolDown, and the remaining count becomes 4.

Here is a second example: a launcher never given a capacity. ammoCapacity is -1, so hasAmmo is true on every check and consumeAmmo does nothing. getRemainingAmmo returns -1, and the shot sequence is identical to today's. Passing -7 to the setter gives the same state as never calling it.

A test should pin down several things. First, an untouched launcher fires the same number of shots over many calls as before. Second, a capacity of 5 with 3 shots per round yields exactly 5 shots and then none until refilled. Third, the first call after a refill fires when the shot timer was already elapsed. Fourth, resetLauncher restores the configured capacity and leaves an unlimited launcher at -1. Fifth, a capacity of zero never fires, and a negative capacity behaves as unlimited.

@@ -33,6 +33,12 @@
 	dataManager adatamanager;
 	soundPlayer fxSound;
 	_battleCtrl_mk2 acontrol;
+	/// <summary>
+	/// Magazine size for this launcher. A negative value means unlimited, which is the default
+	/// after initWeaponLauncher, so launchers behave as before until a capacity is set.
+	/// </summary>
+	int ammoCapacity;
+	int ammoRemaining;
 	
 	public _weaponLauncher(){
 	}
@@ -49,6 +55,8 @@
 		mySide = aSide;
 		isOnCoolDown = false;
 		currentShotCount = 0;
+		ammoCapacity = -1;
+		ammoRemaining = -1;
 		fxSound = new soundPlayer();
 		fxSound.assignSource(spawnpoint.GetComponent<AudioSource>());
 		
@@ -108,13 +116,19 @@
 	public void FireWeapon()
 	{
 		
-		// A shot fires only while the round is incomplete and the shot timer has elapsed;
-		// otherwise the timer just advances. With 3 shots per round, the third shot brings the
-		// count to 3 and sets isOnCoolDown.
+		// A shot fires only while the round is incomplete, the shot timer has elapsed and the
+		// launcher still has ammunition; otherwise the timer just advances. With 3 shots per
+		// round, the third shot brings the count to 3 and sets isOnCoolDown. An empty launcher
+		// holds its place in the round until it is refilled.
 		if(currentShotCount != shotsPerRound)
 		{
 			if(shotTimer.DoneTImeCounting())
 			{
+				if(!hasAmmo()){
+					// The shot timer stays elapsed, so the shot fires on the first call after a refill.
+					return;
+				}
+				consumeAmmo();
 				
 				GameObject shot = GameObject.Instantiate(weaponFxModel)as GameObject;
 				shot.renderer.material = weaponMaterial;
@@ -192,12 +206,13 @@
 			if(shotTimer.DoneTImeCounting())
 			{
 			
-				//Check for target
-				if(!hastarget){
+				//Check for target and ammunition
+				if(!hastarget || !hasAmmo()){
 					// Nothing is reset on this path, so the next call checks the same shot timer
-					// again and can fire as soon as a target exists.
+					// again and can fire as soon as a target exists and ammunition is available.
 					return;
 				}
+				consumeAmmo();
 				
 				GameObject shot = GameObject.Instantiate(weaponFxModel)as GameObject;
 				shot.renderer.material = weaponMaterial;
@@ -267,6 +282,9 @@
 			shotTimer.resetTimer();
 			cooldowntimer.resetTimer();
 			
+			// Refill to the configured capacity; unlimited launchers stay unlimited.
+			ammoRemaining = ammoCapacity;
+			
 			currentShotCount = 0;
 		
 			Target = null;
@@ -275,6 +293,47 @@
 			// Uses the zero vector, not null, so later shots take the position overload in
 			// assignBehavior until setTargetPosition replaces it.
 			TargetPos = new Vector3(0.0f,0.0f,0.0f);
+	}
+	
+	/// <summary>
+	/// Gives the launcher a limited magazine and fills it. A negative capacity makes it unlimited
+	/// again; zero leaves it unable to fire until a larger capacity is set.
+	/// </summary>
+	public void setAmmoCapacity(int capacity)
+	{
+		if(capacity < 0)
+			capacity = -1;
+		ammoCapacity = capacity;
+		ammoRemaining = capacity;
+	}
+	
+	public void refillAmmo()
+	{
+		ammoRemaining = ammoCapacity;
+	}
+	
+	/// <summary>
+	/// Shots left in the magazine, or -1 when the launcher is unlimited.
+	/// </summary>
+	public int getRemainingAmmo()
+	{
+		return ammoRemaining;
+	}
+	
+	public bool isOutOfAmmo()
+	{
+		return !hasAmmo();
+	}
+	
+	private bool hasAmmo()
+	{
+		return ammoCapacity < 0 || ammoRemaining > 0;
+	}
+	
+	private void consumeAmmo()
+	{
+		if(ammoCapacity >= 0 && ammoRemaining > 0)
+			ammoRemaining--;
 	}
 	
 	void assignBehavior(GameObject amodel)
